The transport edit, info and request dialogs show a patient's diagnosis as the key followed by its text. When the key has no entry in the loaded diagnosis list, all of them show "0 - ?" instead, whatever key the patient really has. Staff then see a wrong number and cannot tell an unknown key from a patient recorded with key 0. These dialogs should show the patient's real key with a question mark in place of the missing text, for example "42 - ?". Keys that have an entry should look as they do today.

The diagnosis line in these patient headers is built the same way five times: once each for the internal edit panel, the external edit panel and the info dialog, and twice for the request dialog, which has an E_ and an I_ label. Each copy joins p.schlüssel with the diagnosis text found in SANobjects.diagnose, and each one sits in its own try with a bare catch.

The catch is where information gets lost. Find returns null when no entry has the patient's key, reading diagnose from that null throws, and the catch then writes the fixed text "0 - ?". The key itself is perfectly well known at that moment, since it is a field of the patient and does not depend on the list at all. Only its description is missing, yet the label replaces both halves.

That makes the line misleading and not merely incomplete. A zero reads as a real value, so someone looking at the dialog sees a key the patient does not have. Two different situations also collapse into one: a patient recorded with key 0 that has no entry, and a patient with a meaningful key that the local list happens not to know. The second one is worth noticing, because the number can still be looked up or passed on by voice.

Take a patient with schlüssel 42 and a list that has no entry 42. Under the present lines Find gives null, the dereference throws, and the label reads "0 - ?". With the new behaviour the missing entry is recognised, and the label reads "42 - ?". The comment in the internal edit method describes exactly this case as what happens today, so it has to go along with the code it explains.

Now take schlüssel 7 with an entry whose text is "Fraktur". Both the present lines and the new ones give "7 - Fraktur", with the same separator and the same order. A patient with schlüssel 0 and no matching entry gives "0 - ?" before and after, and in that case the zero is finally the truth. So the visible difference is confined to non-zero keys whose description cannot be found.

The smallest possible change would be to replace the literal "0 - ?" in each catch with the key plus " - ?". I decide against that because it leaves five copies of a rule that has just proved to be wrong five times over. A single private method that takes the patient and returns the finished text gives every dialog the same answer, and each header shrinks to one assignment. It takes the whole Patient and not just the key, so it makes no extra assumption about the key's type, and the call reads naturally beside the neighbouring lines that use p.

Inside that method I prefer to test for a missing entry explicitly. An unknown key is an ordinary condition, and using a null dereference as the normal route to the question mark hides the intent and makes the debugger stop for no good reason. With the check in place, the code says plainly that no entry means the key is shown without a description.

I still keep a catch around the lookup. The present lines swallow any failure there, for instance a list that is not loaded yet, and a dialog that opens today should not start failing because of this. The shared collections are probably filled by code that handles server messages, so I do not want to assume they are always ready. The key is turned into text before the try begins, which means that even a failing lookup ends with the real number and a question mark.

An entry that exists but carries an empty description keeps its present look: the key, the separator and nothing after it. I could turn that into a question mark as well, but that is a different statement about the data. The entry is there, someone has simply left its text blank, and the request is about keys that have no entry. Leaving this alone keeps the outcome for known keys exactly as it is.

Nothing changes for the callers. The server input handling calls extTransportEdit, intTransportEdit, infoTransport and newTransport with the same arguments as before, and all four keep their signatures. The new method touches no control and only returns a string. The assignments stay where they are in each method, so threading is not affected either. The free-text line below, which shows p.info, is also untouched.

One thing remains to be checked: whether any dialog reads its diagnosis label back and compares it with "0 - ?". That is unlikely for a display label, and the request dialog even receives the patient's id separately in Pid, which suggests that labels are not meant to be parsed. A quick search for that literal across the program settles it.

A test should pin down the text for four patients: a key with an entry, a non-zero key without one, key 0 without one, and any key while the lookup itself fails. The expected results are the key with its description, "42 - ?" for key 42, "0 - ?", and the key with a question mark. It is also worth filling all five labels with the same unknown key and checking that they agree, especially the two in the request dialog, since they are set separately within one method and a slip in one of them would be easy to miss.

@@ -21,6 +21,31 @@
     public partial class MainForm : Form
     {
         /// <summary>
+        /// Builds the diagnosis line shown in the patient headers of the transport dialogs, in the
+        /// form "key - diagnosis". The key is always the patient's own. If its diagnosis cannot be
+        /// found, a question mark takes the place of the text, so key 42 with no entry appears as
+        /// "42 - ?".
+        /// </summary>
+        private string diagnoseAnzeige(Patient p)
+        {
+            string schlüssel = p.schlüssel.ToString();
+            try
+            {
+                Diagnoseschlüssel d = SANobjects.diagnose.Find(delegate(Diagnoseschlüssel x) { return x.id == p.schlüssel; });
+                // Find returns null for a key without an entry.
+                if (d != null)
+                {
+                    return schlüssel + " - " + d.diagnose;
+                }
+            }
+            catch
+            {
+                // A lookup that fails in any other way, such as a list that is not loaded yet, is
+                // shown like a missing entry.
+            }
+            return schlüssel + " - ?";
+        }
+        /// <summary>
         /// Fills the EditInt panel of Trapoedit from transport t and patient p. It also sets t.Pid
         /// to p.id before storing t in the panel, then calls sort() once every field is set.
         /// </summary>
@@ -36,17 +61,7 @@
             Trapoedit.EditInt.E_lblPid.Text = "Pid: " + p.id.ToString();
             Trapoedit.EditInt.E_lblName.Text = p.name + ", " + p.vorname;
             Trapoedit.EditInt.E_lblGebDat.Text = "* " + p.geburtsdatum.ToString("dd.MM.yyyy");
-            try
-            {
-                // If no diagnosis key matches p.schlüssel, or the lookup fails in any other way,
-                // the catch shows "0 - ?". The real key is not shown then, so key 42 with no entry
-                // appears as "0 - ?" and not as "42 - ?".
-                Trapoedit.EditInt.E_lblSignal.Text = p.schlüssel.ToString() + " - " + SANobjects.diagnose.Find(delegate(Diagnoseschlüssel x) { return x.id == p.schlüssel; }).diagnose;
-            }
-            catch
-            {
-                Trapoedit.EditInt.E_lblSignal.Text = "0 - ?";
-            }
+            Trapoedit.EditInt.E_lblSignal.Text = diagnoseAnzeige(p);
             Trapoedit.EditInt.E_lblDiagnose.Text = p.info;
             // Only statuses above 1 change these buttons. For status 0 or 1 the buttons keep
             // whatever state they had before.
@@ -109,14 +124,7 @@
             Trapoedit.EditExt.E_lblPid.Text = "Pid: " + p.id.ToString();
             Trapoedit.EditExt.E_lblName.Text = p.name + ", " + p.vorname;
             Trapoedit.EditExt.E_lblGebDat.Text = "* " + p.geburtsdatum.ToString("dd.MM.yyyy");
-            try
-            {
-                Trapoedit.EditExt.E_lblSignal.Text = p.schlüssel.ToString() + " - " + SANobjects.diagnose.Find(delegate(Diagnoseschlüssel x) { return x.id == p.schlüssel; }).diagnose;
-            }
-            catch
-            {
-                Trapoedit.EditExt.E_lblSignal.Text = "0 - ?";
-            }
+            Trapoedit.EditExt.E_lblSignal.Text = diagnoseAnzeige(p);
             Trapoedit.EditExt.E_lblDiagnose.Text = p.info;
             Trapoedit.EditExt.cobxAnfahrt.SelectedItem = SANobjects.versorgung.Find(delegate(MedicalCenter x) { return x.id == t.MCid; });
             // When ZOid is -1, cobxZiel is left as it was.
@@ -460,14 +468,7 @@
             Trapoinfo.E_lblPid.Text = "ID: " + p.id.ToString();
             Trapoinfo.E_lblName.Text = p.name + ", " + p.vorname;
             Trapoinfo.E_lblGebDat.Text = "* " + p.geburtsdatum.ToString("dd.MM.yyyy");
-            try
-            {
-                Trapoinfo.E_lblSignal.Text = p.schlüssel.ToString() + " - " + SANobjects.diagnose.Find(delegate(Diagnoseschlüssel x) { return x.id == p.schlüssel; }).diagnose;
-            }
-            catch
-            {
-                Trapoinfo.E_lblSignal.Text = "0 - ?";
-            }
+            Trapoinfo.E_lblSignal.Text = diagnoseAnzeige(p);
             Trapoinfo.E_lblDiagnose.Text = p.info;
         }
         public void newTransport(Patient p)
@@ -486,26 +487,12 @@
             Trapoanforderung.Pid = p.id;
             Trapoanforderung.E_lblName.Text = p.name+", "+p.vorname;
             Trapoanforderung.E_lblGebDat.Text = "* "+p.geburtsdatum.ToString("dd.MM.yyyy");
-            try
-            {
-                Trapoanforderung.E_lblSignal.Text = p.schlüssel.ToString() + " - " + SANobjects.diagnose.Find(delegate(Diagnoseschlüssel x) { return x.id == p.schlüssel; }).diagnose;
-            }
-            catch
-            {
-                Trapoanforderung.E_lblSignal.Text = "0 - ?";
-            }
+            Trapoanforderung.E_lblSignal.Text = diagnoseAnzeige(p);
             Trapoanforderung.E_lblDiagnose.Text = p.info;
             Trapoanforderung.I_lblPid.Text = "ID: "+p.id.ToString();
             Trapoanforderung.I_lblName.Text = p.name + ", " + p.vorname;
             Trapoanforderung.I_lblGebDat.Text = "* " + p.geburtsdatum.ToString("dd.MM.yyyy");
-            try
-            {
-                Trapoanforderung.I_lblSignal.Text = p.schlüssel.ToString() + " - " + SANobjects.diagnose.Find(delegate(Diagnoseschlüssel x) { return x.id == p.schlüssel; }).diagnose;
-            }
-            catch
-            {
-                Trapoanforderung.I_lblSignal.Text = "0 - ?";
-            }
+            Trapoanforderung.I_lblSignal.Text = diagnoseAnzeige(p);
             Trapoanforderung.I_lblDiagnose.Text = p.info;
             // Both start combos take the list box's current selection. If nothing is selected
             // there, they get null.
